The idle-clearing step in the pool test only does what its comment says when the pool's clear interval is an even number. Both tick counts are taken as half the interval, rounded down. With an odd interval, the second wait ends exactly on the interval instead of one tick past it, so the test would demand removal too early.

The test should go past the interval for any value. It should also pin down two things clearing must respect: clones still in use survive both idle and bulk clearing, and a cleared clone is never handed out again.

The pool fact first returns `first` to the pool. It then drives the runtime with `ResourceTests.Play(1, UFGameObjectPool.CLEAR_UNUSE_OBJECT_TICK / 2)` and asserts that the clone is still alive. Next it plays `UFGameObjectPool.CLEAR_UNUSE_OBJECT_TICK / 2 + 1` more and asserts that the clone is gone. The comment says the second wait goes "past the remaining half". Together the two waits are meant to land one tick past the full interval, so that only an idle clone older than the interval gets removed.

The arithmetic only works for even intervals, because integer division rounds down. Take an interval of 20: the waits are 10 and 11, 21 ticks in all, one past the interval as intended. Take an interval of 15: the waits are 7 and 8, 15 ticks in all, exactly on the interval. The test would then fail a pool that correctly keeps a clone until the interval has been exceeded. The test's expectation depends on the parity of a constant the test does not own. That is a latent bug in the test's logic, not in the pool.

The fix is to compute the rest of the interval as a difference, not as a second half. I keep the first wait at the interval divided by two, so the "still alive" check stays where it is for every value. I take the rest as the interval minus that half, and the second wait becomes the rest plus one. For 20 that gives 10 and 11, 21 in total, the same as today. For 15 it gives 7 and 9, 16 in total, one past the interval as the comment promises. I name both numbers as locals so the relation is visible. I also reword the comment to say why the rest is a difference, because "the remaining half" is exactly the assumption that breaks.

Another option is to play the full interval plus one in the second call and drop the half step. That would lose the check that half the interval leaves the clone alive, and the rules for this test forbid loosening a check. Rounding the first half up instead would also work. But it moves the "alive" check later for odd intervals for no benefit. Keeping the first wait unchanged means even intervals behave exactly as before.

While I am in this step, I notice what it leaves unpinned. `placed` was taken from the pool with a position and never returned. It is in use the whole time the idle timer runs. A pool that swept every clone it ever created, not only the idle ones, would pass today's test. I add an assertion that `placed` is neither destroyed nor deactivated after the ticks that remove `first`. After `ClearAllObjectsInPools(true)`, I also check that `placed` survives, since bulk clearing should only empty the pools.

The second gap comes right after the idle clone disappears. The next `Instantiate(prefab)` must build a new clone. It must not hand back the reference to the destroyed one, which under Unity's overloaded == would compare equal to null. The test already stores that next clone as `kept`, so I assert it is not null, is not the same object as `first`, and is active. That adds no new objects, and the `kept`/`dropped` sequence after it stays intact.

I also update the file header. It currently describes tick-driven clearing and the exemption from bulk clearing. It should now say that clones still in use survive both kinds of clearing and that a cleared clone is not handed out again, so the summary matches what the fact checks.

A few edge cases need care. If the interval were 1, the half is 0 and the rest is 1. The first `Play` then asks for zero ticks and the clone is trivially alive, and the second plays 2 ticks, one past the interval. That matches the intent, assuming `Play` accepts a count of zero, which is probably the case for a loop-driven helper but still has to be checked. The `placed.activeSelf` assertion relies on the prefab being active when it is cloned. It is, because `new GameObject("prefab")` creates an active object and the test already relies on clones being active. I leave the final `pool.Clear()` and its assertion on `kept` unchanged, and I make no claim about whether `Clear` destroys clones still in use.

The result is that the "alive" check lands on the rounded-down half and the "removed" check lands one tick past the interval for odd and even values alike. The in-use clone `placed` is shown to survive idle clearing and bulk clearing. The clone handed out after a removal is shown to be a live object distinct from the one destroyed. The combined-material fact and the earlier reuse and stranger checks keep their current assertions.

@@ -2,7 +2,9 @@
  * Exercises the game object pool that UFRuntime creates and the combined texture material, using
  * xunit facts. The pool test runs as one ordered sequence of steps. It covers reuse of returned
  * clones and destruction of objects the pool did not create. It then covers tick-driven clearing
- * of idle clones and the exemption from bulk clearing. The material test packs two textures into
+ * of idle clones, for odd and even clear intervals alike, and the exemption from bulk clearing.
+ * Clones still in use survive both kinds of clearing, and a cleared clone is never handed out
+ * again. The material test packs two textures into
  * one atlas and checks how the UVs are remapped.
  */
 using System.Collections.Generic;
@@ -40,14 +42,26 @@
             Assert.True(stranger == null);
 
             pool.Destroy(first);
-            // Half the clear interval leaves the idle clone alive, while going past the remaining
-            // half removes it.
-            ResourceTests.Play(1, UFGameObjectPool.CLEAR_UNUSE_OBJECT_TICK / 2);
+            // Half the clear interval (rounded down) leaves the idle clone alive, while going one
+            // tick past the rest of the interval removes it. The rest is taken as the difference
+            // rather than another half, so an odd interval still ends one tick past the full
+            // interval instead of exactly on it.
+            int halfClearTick = UFGameObjectPool.CLEAR_UNUSE_OBJECT_TICK / 2;
+            int restClearTick = UFGameObjectPool.CLEAR_UNUSE_OBJECT_TICK - halfClearTick;
+            ResourceTests.Play(1, halfClearTick);
             Assert.False(first == null);
-            ResourceTests.Play(1, UFGameObjectPool.CLEAR_UNUSE_OBJECT_TICK / 2 + 1);
+            ResourceTests.Play(1, restClearTick + 1);
             Assert.True(first == null);
+            // The clone that is still in use is not idle, so the same ticks leave it alone.
+            Assert.False(placed == null);
+            Assert.True(placed.activeSelf);
 
+            // Once the idle clone is gone the pool builds a new clone instead of handing back the
+            // destroyed one.
             GameObject kept = pool.Instantiate(prefab);
+            Assert.False(kept == null);
+            Assert.NotSame(first, kept);
+            Assert.True(kept.activeSelf);
             GameObject dropped = pool.Instantiate(prefab);
             pool.Destroy(kept);
             pool.Destroy(dropped);
@@ -56,6 +70,8 @@
             pool.ClearAllObjectsInPools(true);
             Assert.True(dropped == null);
             Assert.False(kept == null);
+            // Bulk clearing only empties the pools; the clone still in use stays.
+            Assert.False(placed == null);
             pool.Clear();
             Assert.True(kept == null);
         }
